Reporting progress to the UI always blocks the calling worker thread. Every control subscriber is run through Control.Invoke, so the worker waits until the UI thread has handled each message. For frequent progress updates, such as one per scanned file, this slows the scan down to the speed of the UI. A fire-and-forget way of raising these events is wanted. It should still run control subscribers on their own thread. The existing blocking behaviour must stay as it is for current callers.

InvokeDelegateOnCorrectThread walks the invocation list of the delegate it receives. For each subscriber whose Target is a Control subclass, it calls control.Invoke(callBack, args). Any other subscriber, including a static one with no Target, runs through DynamicInvoke on the calling thread. Control.Invoke is synchronous: it marshals the call to the control's thread and waits until that thread has run it. The calling thread is a background scanner reporting through WhileWorking, BeginWorking and EndWorking. That worker therefore stalls on every report until the UI has processed it. For a WhileWorking call made per file, the cost adds up, and the worker gains nothing from waiting.

The natural fix sits right next to that call: Control.BeginInvoke has the same marshalling semantics but only queues the callback and returns. I do not want to change the existing method. Some callers probably rely on EndWorking having run by the time the call returns, for example before they release state the handler reads. So I keep InvokeDelegateOnCorrectThread exactly as it behaves today and add a sibling, PostDelegateOnCorrectThread, with the same parameter shape. Both forward to one private routine that takes a waitForCompletion flag. The invocation-list walk, the Control check and the exception handling then exist only once.

I considered an overload with an extra bool in front of the params array instead of a new name. Callers pass things like (del, this, args) or (del, new object[] {...}), and a bool-typed first argument would silently change which overload binds. A distinct name avoids any ambiguity.

Only the control branch differs between the two modes. Non-control subscribers still run directly through DynamicInvoke on the calling thread, because there is no thread to post them to. So in post mode, ordering is only guaranteed among the control subscribers on the same control's queue. A direct subscriber may run before an earlier control subscriber has actually executed. The comment claiming that subscribers run one at a time in list order becomes false for post mode, so I narrow it. BeginInvoke also throws InvalidOperationException when the control has no handle yet, so the existing catch and log apply unchanged, and the comment about that is widened to cover both calls. One behavioural difference needs stating: an exception thrown inside a posted callback surfaces on the UI thread, not at the caller. The args array stays referenced until the callback runs. Callers build a fresh array per call, so that is safe.

Take a worker that raises WhileWorking with a progress form as the only subscriber and args {this, eventArgs}. Today, InvokeDelegateOnCorrectThread returns only after the form's handler has finished on the UI thread. With PostDelegateOnCorrectThread, the call returns as soon as the message is queued, and the handler runs later on the form's thread with the same two arguments. For a null delegate, both entry points do nothing, because the null check now lives in the shared routine. For a static handler, both run it immediately on the caller's thread, as today.

A test should pin down four things. Invoke mode must still block until the control subscriber has finished. Post mode must return before a control subscriber on a busy UI thread has run, yet run it eventually on that control's thread. A non-control subscriber must run synchronously in both modes. A control without a handle must be logged and skipped in both modes rather than throwing.

@@ -14,6 +14,25 @@
         /// </summary>
         public static void InvokeDelegateOnCorrectThread(Delegate method, params Object[] args)
         {
+            DispatchDelegate(method, true, args);
+        }
+
+        /// <summary>
+        /// Same as InvokeDelegateOnCorrectThread, but subscribers living on a control are
+        /// queued on the control's thread with BeginInvoke and the caller does not wait for them.
+        /// Subscribers that are not controls still run directly on the calling thread.
+        /// Exceptions thrown by a queued subscriber surface on the control's thread.
+        /// </summary>
+        public static void PostDelegateOnCorrectThread(Delegate method, params Object[] args)
+        {
+            DispatchDelegate(method, false, args);
+        }
+
+        /// <summary>
+        /// Shared dispatching; waitForCompletion selects Control.Invoke or Control.BeginInvoke
+        /// </summary>
+        private static void DispatchDelegate(Delegate method, bool waitForCompletion, Object[] args)
+        {
             // A null delegate means there are no subscribers, so nothing runs.
             if (method != null) // If there are some subscribers...)
             {
@@ -21,7 +40,9 @@
                 Delegate[] delegates = method.GetInvocationList();
                 Control control;
 
-                // Subscribers run one at a time in invocation-list order.
+                // Subscribers are dispatched one at a time in invocation-list order.
+                // When not waiting, control subscribers only get queued, so they may run
+                // after later subscribers that are invoked directly.
                 foreach (Delegate callBack in delegates)
                 {
                     //Check for the correct type; a static handler has no Target and runs directly
@@ -31,10 +52,18 @@
                         {
                             //We can execute the method and subscriber may cast into control
                             control = (Control)callBack.Target;
-                            // Control.Invoke blocks until the control's thread runs the callback.
-                            // It throws InvalidOperationException when no handle exists yet; that
+                            // Control.Invoke blocks until the control's thread runs the callback;
+                            // Control.BeginInvoke only queues it and returns at once.
+                            // Both throw InvalidOperationException when no handle exists yet; that
                             // is logged and the loop moves on.
-                            control.Invoke(callBack, args);
+                            if (waitForCompletion)
+                            {
+                                control.Invoke(callBack, args);
+                            }
+                            else
+                            {
+                                control.BeginInvoke(callBack, args);
+                            }
                             
                         }
                         catch (System.InvalidOperationException)
